EmitValue silently loses some constants. A DateTime, a TimeSpan, a DateTimeOffset, a Guid or any non-null nullable value is dropped, and the generated code gets the type's default instead, so a five-second TimeSpan becomes zero and an int? holding 5 becomes null. The generated code should receive the value that was passed, including the Kind of a DateTime and the offset of a DateTimeOffset. Null should still give the default. A nullable value boxed as the wrong type should be treated as it would be for the underlying type. Types without a constant form keep today's fallback.

EmitValue asks TryEmitValue to push a constant, and when that returns false it calls EmitDefault. The result says only whether something was pushed, so a caller that passes a real value for an unsupported type gets no sign that the value was discarded. The IL is valid and the stack is balanced, but the constant is wrong.

The cause is the end of the switch in TryEmitValue. TypeCode.DateTime shares its label with default, and both return false. TimeSpan, DateTimeOffset, Guid and every Nullable type report TypeCode.Object, which has no case of its own, so they also reach default. The comment on EmitValue describes this as intended for types with no constant form, but these types can all be rebuilt from primitive constants.

Two inputs show the effect. For a TimeSpan of five seconds, the present switch returns false and EmitDefault goes through its struct branch, which zeroes a temporary local and loads it, so the generated code sees TimeSpan.Zero. For a boxed 5 with type int?, the same path yields a nullable without a value. With the new code, the first input pushes 50000000 ticks as a long and calls the TimeSpan constructor. The second pushes the int 5 and calls the Nullable constructor, which gives an int? holding 5.

The file already has a pattern for this. EmitDecimalBits pushes the parts of a decimal and finishes with newobj on a cached ConstructorInfo. I follow it for the four structs, because newobj on a value type leaves the value itself on the stack, exactly where the caller expects it. No temporary local is needed, so the new paths do not touch GetLocal or FreeLocal.

For DateTime I use the constructor that takes ticks and a DateTimeKind. Ticks alone would keep the moment but turn a Utc value into an Unspecified one, and later conversions would then behave differently. I prefer this to a round trip through ToBinary and FromBinary, because FromBinary adjusts local values to the time zone of the machine that runs the generated code, whereas a constant should keep the clock time it was given.

DateTimeOffset takes its clock ticks and its offset. The Ticks property returns the clock time rather than the UTC time, and the constructor with a long and a TimeSpan expects the same clock time, so the two match. The offset is itself a TimeSpan, so EmitDateTimeOffset can push it through EmitTimeSpan before the final newobj.

Guid has several possible constructors. The string form needs little IL but parses text each time the generated code runs, and the byte array form allocates an array each time. I choose the form with one int, two shorts and eight bytes, which does neither. ToByteArray stores the first three fields in little-endian order, so I assemble them with shifts, which does not depend on the byte order of the machine. The last eight bytes are pushed in array order.

Nullable types should not repeat the list of supported types. Nullable.GetUnderlyingType gives the inner type, and TryEmitValue can be called again with that type. A boxed nullable is already a boxed value of its underlying type, so the object needs no conversion. This covers the numeric types, enums, decimal and the four new structs together, and any type that gains a constant form later will work as a nullable without further changes.

The order inside that recursion matters. If the inner call returns false, it must not have pushed anything, because EmitDefault then pushes a complete value of its own. I therefore emit the Nullable constructor only after the inner call has succeeded. The struct checks likewise test the value before they emit, so a false result always leaves the stack as it was.

Null needs care, since it is the usual way to say that a nullable has no value. TryEmitStruct returns false for null at once, and EmitDefault pushes the empty nullable as it does today. The same check keeps null with TimeSpan, DateTimeOffset or Guid on the default path. The DateTime case uses an is test, which is false for null, so that also still falls back.

A value of the wrong type has two outcomes. For the four structs, a mismatched object keeps giving the default, because the is tests fail and I see no reason to introduce an exception there. For nullables, the underlying type decides. A boxed int passed for long? now reaches the cast for Int64 and throws, just as it does for plain long, whereas today it silently gives null. I accept this difference, because otherwise a nullable would hide a mistake that its underlying type reports.

The fallback remains for everything else. A value passed with type Object, or with a struct that has no branch here, still returns false and gets the default. Boxing arbitrary values for Object would be a separate decision about what those callers expect, so I leave it out. ProxyTypeEmitter builds its ILEmitter directly over a method's ILGenerator, and neither the constructor nor the signature of EmitValue changes, so that code compiles as before. Whether any caller relies on a dropped value still has to be checked, though that seems unlikely.

Several comments would become false and have to change as well. The file header mentions only decimal as a type built through constructors, the comment on EmitValue names DateTime as having no constant form, and the comment inside EmitDefault says the same of structs in general. EmitDefault itself stays as it is, because zeroing a local is still a sound way to produce a default struct. The comment on TryEmitValue should also say which mismatches throw and which fall back.

Tests should generate a small method that returns the constant, run it and compare the result with the input. For DateTime they should compare Ticks and Kind separately, since equality ignores Kind, and for DateTimeOffset they should compare Offset too, since equality compares only the UTC moment. A Guid whose sixteen bytes all differ, with some above 127, would catch a swapped field or a sign error. For nullables I want an int, an enum, a decimal and a DateTime with values, a null that yields an empty result, and a boxed int for long? that throws. A value passed as Object should still come back as null.

@@ -2,8 +2,9 @@
  * Wraps an ILGenerator to write IL, picking the shortest opcode forms for argument loads and
  * integer constants and the type-specific forms for array element loads and stores. Constants go
  * through EmitValue, which dispatches on the type code to helpers. Each helper pushes an int32,
- * int64 or floating constant and narrows it with a conversion opcode, or builds a decimal through
- * one of three cached constructors. When the type has no constant form, EmitValue falls back to
+ * int64 or floating constant and narrows it with a conversion opcode, or pushes the parts of a
+ * decimal, DateTime, TimeSpan, DateTimeOffset or Guid and calls a cached constructor. Nullable
+ * values wrap the constant of their underlying type. When there is no constant form, EmitValue uses
  * EmitDefault, which pushes the zero value and borrows a temporary local for structs. Every method
  * appends to the same generator, so callers must emit in the order the evaluation stack needs.
  */
@@ -36,6 +37,22 @@
 
 	private static readonly ConstructorInfo DecimalCtorBits = typeof(decimal).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(bool), typeof(byte) });
 
+	/// <summary>
+	/// Constructors for the other structs that EmitValue can rebuild from primitive constants.
+	/// </summary>
+	private static readonly ConstructorInfo DateTimeCtor = typeof(DateTime).GetConstructor(new Type[] { typeof(long), typeof(DateTimeKind) });
+
+	private static readonly ConstructorInfo TimeSpanCtor = typeof(TimeSpan).GetConstructor(new Type[] { typeof(long) });
+
+	private static readonly ConstructorInfo DateTimeOffsetCtor = typeof(DateTimeOffset).GetConstructor(new Type[] { typeof(long), typeof(TimeSpan) });
+
+	private static readonly ConstructorInfo GuidCtor = typeof(Guid).GetConstructor(new Type[]
+	{
+		typeof(int), typeof(short), typeof(short),
+		typeof(byte), typeof(byte), typeof(byte), typeof(byte),
+		typeof(byte), typeof(byte), typeof(byte), typeof(byte)
+	});
+
 	internal LocalBuilder DeclareLocal(Type type) => generator.DeclareLocal(type);
 
 	internal Label DefineLabel() => generator.DefineLabel();
@@ -406,8 +423,9 @@
 	}
 
 	/// <summary>
-	/// For types with no constant form, such as DateTime and Object, the given value is dropped and
-	/// the type's default is pushed instead.
+	/// Pushes value as a constant of type. For types with no constant form, such as Object and
+	/// structs that TryEmitStruct does not know, the given value is dropped and the type's default
+	/// is pushed instead. A null value for a nullable type also gives the default.
 	/// </summary>
 	internal void EmitValue(object value, Type type)
 	{
@@ -420,7 +438,9 @@
 	/// <summary>
 	/// value is unboxed with the type's own cast, so it must be boxed as exactly that type, for
 	/// example a boxed int for Int32; otherwise the cast throws. Enum types dispatch on their
-	/// underlying type code.
+	/// underlying type code. DateTime and the types handled by TryEmitStruct are tested first
+	/// instead, so null or a value of another type returns false. Nothing has been emitted when the
+	/// result is false.
 	/// </summary>
 	private bool TryEmitValue(object value, Type type)
 	{
@@ -469,6 +489,14 @@
 			EmitString((string)value);
 			return true;
 		case TypeCode.DateTime:
+			if (!(value is DateTime))
+			{
+				return false;
+			}
+			EmitDateTime((DateTime)value);
+			return true;
+		case TypeCode.Object:
+			return TryEmitStruct(value, type);
 		default:
 			return false;
 		}
@@ -548,6 +576,97 @@
 	}
 
 	/// <summary>
+	/// Handles the structs whose type code is only Object: nullable types, TimeSpan, DateTimeOffset
+	/// and Guid. Returns false, with nothing emitted, for null and for every other type.
+	/// </summary>
+	private bool TryEmitStruct(object value, Type type)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		Type underlyingType = Nullable.GetUnderlyingType(type);
+		if (underlyingType != null)
+		{
+			return TryEmitNullable(value, type, underlyingType);
+		}
+		if (type == typeof(TimeSpan) && value is TimeSpan)
+		{
+			EmitTimeSpan((TimeSpan)value);
+			return true;
+		}
+		if (type == typeof(DateTimeOffset) && value is DateTimeOffset)
+		{
+			EmitDateTimeOffset((DateTimeOffset)value);
+			return true;
+		}
+		if (type == typeof(Guid) && value is Guid)
+		{
+			EmitGuid((Guid)value);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A boxed nullable is a boxed value of its underlying type, so value is emitted as that type
+	/// and then wrapped. The constructor call is emitted only once the inner value is on the stack.
+	/// </summary>
+	private bool TryEmitNullable(object value, Type type, Type underlyingType)
+	{
+		if (!TryEmitValue(value, underlyingType))
+		{
+			return false;
+		}
+		EmitOpCodeConstructor(OpCodes.Newobj, type.GetConstructor(new Type[] { underlyingType }));
+		return true;
+	}
+
+	/// <summary>
+	/// Passes the kind along with the ticks, so a Utc value does not come back as Unspecified.
+	/// </summary>
+	private void EmitDateTime(DateTime value)
+	{
+		EmitLong(value.Ticks);
+		EmitInt((int)value.Kind);
+		EmitOpCodeConstructor(OpCodes.Newobj, DateTimeCtor);
+	}
+
+	private void EmitTimeSpan(TimeSpan value)
+	{
+		EmitLong(value.Ticks);
+		EmitOpCodeConstructor(OpCodes.Newobj, TimeSpanCtor);
+	}
+
+	/// <summary>
+	/// Ticks is the clock time at the offset, not the UTC time, which is what the constructor
+	/// expects.
+	/// </summary>
+	private void EmitDateTimeOffset(DateTimeOffset value)
+	{
+		EmitLong(value.Ticks);
+		EmitTimeSpan(value.Offset);
+		EmitOpCodeConstructor(OpCodes.Newobj, DateTimeOffsetCtor);
+	}
+
+	/// <summary>
+	/// ToByteArray stores the leading int and two shorts in little-endian order, followed by eight
+	/// single bytes in constructor order.
+	/// </summary>
+	private void EmitGuid(Guid value)
+	{
+		byte[] bytes = value.ToByteArray();
+		EmitInt(bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24));
+		EmitShort((short)(bytes[4] | (bytes[5] << 8)));
+		EmitShort((short)(bytes[6] | (bytes[7] << 8)));
+		for (int i = 8; i < bytes.Length; i++)
+		{
+			EmitByte(bytes[i]);
+		}
+		EmitOpCodeConstructor(OpCodes.Newobj, GuidCtor);
+	}
+
+	/// <summary>
 	/// Pushes the zero value of type. Empty, which GetTypeCode returns for null, pushes null, as do
 	/// DBNull and String.
 	/// </summary>
@@ -557,7 +676,7 @@
 		{
 		case TypeCode.DateTime:
 		case TypeCode.Object:
-			// Structs, DateTime among them, have no constant form. A temporary local from GetLocal
+			// No opcode pushes a zeroed struct, DateTime included. A temporary local from GetLocal
 			// is zeroed by initobj through its address, loaded, then handed back through
 			// FreeLocal.
 			if (type.IsValueType)
